An answer of "Yes" or "yes" to SLProvideInformationRegarding switches off every follow-up check, so an incomplete section passes as valid. Integrators whose forms deliver other casings need a way to opt in to having those answers treated as "YES". Default results must stay the same.

SLProvideInformationRegarding is the gate for the whole section: every other check runs only when it equals "YES" under ==, which is ordinal and case-sensitive. A "Yes" that passes the length check therefore leaves the remaining checks off and the result is valid, however little else is filled in. That is a quiet way to accept an empty section, and the validator offers no means of asking for anything looser.

I make this a bool property, IgnoreGateCase, that is off by default. Relaxing the comparison for everyone would make entities that pass today start failing, and I can't tell from here whether some form relies on the exact spelling. Rather than touch the gate condition in each check, I rewrite the local to "YES" once, just before the first gated check, when the option is on and the text matches with OrdinalIgnoreCase. The existing == comparisons then work as they stand, and no check can be missed. The entity itself is not written to.

Take the answer "Yes" with SLProvisionGuaranteed empty. Today the gate comparison is false and no failure is added for SLProvisionGuaranteed. With the option on, the local becomes "YES" and that failure appears; with it off, the outcome is the same as today. A null answer still gets its own failure and never matches "YES", because string.Equals accepts null. "No" stays a closed gate either way, and so does "Yes " with a trailing space, since I don't trim.

The option covers only the gate. Second answers keep their exact comparisons, and the property's summary says so, because their expected spellings are a separate question. The comments claiming that only exact "YES" counts, and that the class holds no fields, need to follow. A test should pin "Yes" with the option off and on, "YES" giving identical failures in both modes, and null still reporting SLProvideInformationRegarding.

@@ -3,7 +3,8 @@
  * FluentValidation failure keyed by the name it was read under. IsSatisfiedby first reads every
  * value by key into locals, then runs a fixed series of independent checks, each of which can
  * append one failure. SLProvideInformationRegarding is always required. Every other check runs
- * only when that answer equals exactly "YES", and some also need a second answer or a bool flag.
+ * only when that answer equals exactly "YES" (in any casing when IgnoreGateCase is on), and some
+ * also need a second answer or a bool flag.
  * No check stops the run, so one call can return many failures, in the order the checks appear.
  */
 namespace TagValidators.TagBasedValidators.PRIVALIO
@@ -15,11 +16,17 @@
     using TagValidators.MigratedFromWorkflow;
 
     /// <summary>
-    /// Holds no fields, so each call works only on the entity passed in and on a failure list of
-    /// its own.
+    /// Holds nothing but the IgnoreGateCase option, so each call works only on the entity passed in
+    /// and on a failure list of its own.
     /// </summary>
     public class AppProcessEvbeRoLux : ITagSpecificValidator
     {
+        /// <summary>
+        /// When true, SLProvideInformationRegarding counts as "YES" in any casing. Off by default.
+        /// Second answers such as SLWithdrawalsType are still compared exactly.
+        /// </summary>
+        public bool IgnoreGateCase { get; set; }
+
         /// <summary>
         /// A field passes a check only when it is non-empty and ValidatorHelpers.IsTextLengthValid
         /// accepts it. The same two-part test is repeated for every field below. An empty failure
@@ -96,9 +103,15 @@
                 result.Add(new ValidationFailure("SLProvideInformationRegarding", "Validation failed."));
             }
 
+            // With IgnoreGateCase on, "Yes" or "yes" is taken as "YES" from here on.
+            if (IgnoreGateCase && string.Equals(sLProvideInformationRegarding, "YES", System.StringComparison.OrdinalIgnoreCase))
+            {
+                sLProvideInformationRegarding = "YES";
+            }
+
             // The gate compares with ==, which is ordinal and case-sensitive. Only "YES" turns on
-            // the checks below; "Yes", "yes" or null leave them all off. An answer of "Yes" that
-            // passes the length check above therefore yields a valid result.
+            // the checks below; null or any other text leaves them all off. With IgnoreGateCase
+            // off, an answer of "Yes" that passes the length check above yields a valid result.
             if (sLProvideInformationRegarding == "YES" )
             {
                 if (string.IsNullOrEmpty(sLProvisionGuaranteed) || !ValidatorHelpers.IsTextLengthValid(sLProvisionGuaranteed))
